The route drawing helpers always join the last point back to the first, and nothing in the picture tells which way the route runs. A route that is unfinished, or that simply ends somewhere, is therefore shown with a closing line that is not part of it, and a route in reversed order looks the same as a correct one. I want to be able to draw a route as open, with its start marked when drawn as gizmos, and to show the travel direction on each leg in both gizmo and debug drawing. Existing calls must draw exactly what they draw now.

DrawGizmoLines and DrawDebugLines both walk an array of GameObjects and connect each one to the next. When the index reaches the last element, each takes its else branch and draws a line to ar[0]. The gizmo version also puts a wire sphere of radius 1 around every point. Neither takes any argument besides the array and the colour, so the closing line is unconditional and a caller has no say in it.

That is right for a finished lap and wrong for anything else. The AI manager passes its AiPoints to DrawDebugLines in red, and it also ranks candidate points against AiPoints.Last(), so the list is probably built up piece by piece. If it is drawn while it is still growing, the closing line cuts across the scene to the first point and reads as a real leg of the route.

The second gap is direction. A plain line from A to B is the same picture as a line from B to A. These helpers exist so that somebody can look at the order of AI points and judge whether it is correct, yet a fully reversed closed route gives an identical drawing. The order is the information that matters here, and it is the one thing the drawing leaves out.

Take three points at (0,0,0), (10,0,0) and (10,0,10). Today DrawDebugLines issues three lines: first to second, second to third, third to first. DrawGizmoLines issues the same three plus three spheres. With the route declared open, only the first two lines remain. With the array reversed, today's closed picture does not change at all, while arrowheads would point the other way.

I keep the two-argument forms and have them forward to new overloads with closed set to true and an arrow size of zero. The alternative is optional parameters on the existing methods. That would compile for current callers too, but separate overloads keep the present signatures intact and let the comment about the closed loop stay attached to the form it describes.

Both overloads need the same answer to how many legs a route has, so that goes into one small function. A closed route has as many legs as points, and an open one has one fewer, with a floor of zero for an empty array. The next point is then found with (i + 1) % ar.Length, which replaces the if and else in both loops and wraps to the first point only when the last leg is really wanted.

The one-element case deserves care, because the comment above DrawGizmoLines promises a zero-length line plus a sphere. For a closed single point the leg count is one and (0 + 1) % 1 is 0, so the line still goes from the point to itself and the sphere follows. For an open single point there is no leg, only the spheres. An empty array draws nothing in either form, as today, and the gizmo colour is still set first.

For direction I want an arrowhead on each leg and not a colour gradient or labels. Labels would need editor-only calls, and a gradient would take over the colour argument that callers already use to tell routes apart. An arrowhead is just a few more lines, which Gizmos.DrawLine and Debug.DrawLine can both draw. The geometry can therefore live in one function that returns points, and each drawing method uses its own line call on them.

The awkward part of an arrowhead in three dimensions is choosing its plane. If the barbs spread only sideways relative to Vector3.up, a leg along x gets barbs along z, and those vanish when the scene is viewed straight along z, as a flat UI grid would be. So I use two pairs of barbs at right angles to each other. At least one pair is then readable from above or from the front. A leg that runs straight up has no cross product with up, so it falls back to Vector3.forward.

Placement matters as well. A tip at the end of the leg would sit inside the sphere that the gizmo version draws there. The exact middle is clear of it on a long leg, but a closed two-point route goes there and back along the same segment, and both tips would land on one spot. Setting the tip at 0.6 of the leg separates them. Between (0,0,0) and (10,0,0) the tips fall at x = 6 and x = 4.

With an arrow size of 1, that first leg gives a tip at (6,0,0) and barb ends at (5,0,0.5), (5,0,-0.5), (5,0.5,0) and (5,-0.5,0). On a short leg an unchecked size would swallow the whole segment, so I cap the head at half the leg length. A leg of length 1 with a requested size of 2 gets a head of 0.5, reaching from 0.6 back to 0.1, which still lies between the two points. Two points in the same place have no direction, so they get no head at all, and neither does a size of zero or less.

An open route should also show where it begins, even when no arrows are asked for. In gizmo drawing the first point gets a second sphere of radius 2 around the usual one. DrawSphere currently fixes its radius at 4, so I give it a form that takes the radius, and the existing one passes 4. The AI manager's call with its own transform keeps the same sphere. Debug has only lines to work with, so there the arrowheads alone carry the direction, and the comment should say so.

Cost is a small concern, since debug lines have to be issued every frame. The arrow function allocates an array of four points per leg, but only when a head is drawn. When the size is zero it hands back one shared empty array, so the existing calls gain no garbage from it. For a development aid with arrows switched on, I accept the allocation in exchange for one piece of geometry shared by both drawing paths.

The drawing calls themselves are hard to assert on, so the leg count and barb geometry are where tests earn their keep, probably reached through reflection since both functions are private. They should pin three closed points to three legs, three open points to two, an empty open route to zero, and the barb ends worked out above. A vertical leg and a coincident pair cover the two special branches. By eye, a closed route without arrows should look the same as before in both the scene view and debug drawing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the AI point and grid code. They order GameObjects by their AiPoint ID, rank
- * AiPoints by distance on a UI grid, and draw a closed loop through points as gizmos or debug
- * lines. They also give plain vector distance and angle, and convert between flat int arrays and
+ * AiPoints by distance on a UI grid, and draw a route through points as gizmos or debug lines,
+ * either closed into a loop or left open, with optional arrowheads for the travel direction. They
+ * also give plain vector distance and angle, and convert between flat int arrays and
  * 2D grids. The flat index is y * width + x, and grids are stored as [x, y]; Reshape2Dto1D walks
  * the second index in the outer loop, so for an [x, y] grid it produces that same order.
  */
@@ -12,6 +13,15 @@
 
 public class AiUtil
 {
+    // Radius of the wire sphere around each route point, and of the second one that marks where an
+    // open route starts.
+    private const float RoutePointRadius = 1f;
+    private const float RouteStartRadius = 2f;
+
+    // The arrowhead tip sits past the middle of its leg, so the two heads of a there-and-back pair
+    // of legs do not meet in one spot.
+    private const float ArrowTipPosition = 0.6f;
+    private static readonly Vector3[] NoArrowBarbs = new Vector3[0];
 
     #region OrderManipulation 
 
@@ -76,16 +86,33 @@
     /// </summary>
     public static void DrawGizmoLines(GameObject[] ar, Color c)
     {
+        DrawGizmoLines(ar, c, true, 0f);
+    }
+    /// <summary>
+    /// Draws the points in array order. An open route has no line from the last point to the first,
+    /// and its first point gets a second, larger sphere. arrowSize is the length of the arrowhead
+    /// on each leg in world units; 0 or less draws plain lines.
+    /// </summary>
+    public static void DrawGizmoLines(GameObject[] ar, Color c, bool closed, float arrowSize)
+    {
         Gizmos.color = c;
+        int legs = CountRouteLegs(ar.Length, closed);
         for (int i = 0; i < ar.Length; i++)
         {
-            GameObject go = ar[i];
-           if(i < ar.Length-1)
-            Gizmos.DrawLine(go.transform.position, ar[i+1].transform.position);
-           else 
-             Gizmos.DrawLine(go.transform.position, ar[0].transform.position);
-
-            Gizmos.DrawWireSphere(ar[i].transform.position, 1f);
+            if (i < legs)
+            {
+                Vector3 start = ar[i].transform.position;
+                Vector3 end = ar[(i + 1) % ar.Length].transform.position;
+                Gizmos.DrawLine(start, end);
+
+                Vector3 tip;
+                foreach (Vector3 barb in GetArrowBarbs(start, end, arrowSize, out tip))
+                    Gizmos.DrawLine(tip, barb);
+            }
+
+            DrawSphere(ar[i].transform, RoutePointRadius);
+            if (!closed && i == 0)
+                DrawSphere(ar[i].transform, RouteStartRadius);
         }
     }
     #endregion
@@ -96,16 +123,24 @@
     /// </summary>
     public static void DrawDebugLines(GameObject[] ar, Color color)
     {
-        for (int i = 0; i < ar.Length; i++)
-        {
-            GameObject go = ar[i];
-            if (i < ar.Length - 1)
-            {
-                Debug.DrawLine(go.transform.position, ar[i + 1].transform.position, color);
-            }
-            else {
-                Debug.DrawLine(go.transform.position, ar[0].transform.position, color);
-            }
+        DrawDebugLines(ar, color, true, 0f);
+    }
+    /// <summary>
+    /// Takes closed and arrowSize as DrawGizmoLines does. Debug draws only lines, so the start of an
+    /// open route is not marked here and only the arrowheads show the direction.
+    /// </summary>
+    public static void DrawDebugLines(GameObject[] ar, Color color, bool closed, float arrowSize)
+    {
+        int legs = CountRouteLegs(ar.Length, closed);
+        for (int i = 0; i < legs; i++)
+        {
+            Vector3 start = ar[i].transform.position;
+            Vector3 end = ar[(i + 1) % ar.Length].transform.position;
+            Debug.DrawLine(start, end, color);
+
+            Vector3 tip;
+            foreach (Vector3 barb in GetArrowBarbs(start, end, arrowSize, out tip))
+                Debug.DrawLine(tip, barb, color);
         }
     }
     #endregion
@@ -113,7 +148,14 @@
     public static void DrawSphere(Transform transform)
     {
      
-        Gizmos.DrawWireSphere(transform.position, 4f);
+        DrawSphere(transform, 4f);
+    }
+    /// <summary>
+    /// Draws in the current Gizmos.color, with the radius in world units.
+    /// </summary>
+    public static void DrawSphere(Transform transform, float radius)
+    {
+        Gizmos.DrawWireSphere(transform.position, radius);
 
     }
     #endregion
@@ -128,6 +170,42 @@
         // Returns radians in [-π, π], measured from the x axis to the line from vector1 to
         // vector2; (0,0) to (0,1) gives π/2.
         return (float)Math.Atan2(vector2.y - vector1.y, vector2.x - vector1.x);
+    }
+    /// <summary>
+    /// A closed route has one leg per point, counting the one back to the first point. An open route
+    /// has one fewer, and none when it is empty.
+    /// </summary>
+    private static int CountRouteLegs(int pointCount, bool closed)
+    {
+        return closed ? pointCount : Mathf.Max(pointCount - 1, 0);
+    }
+    /// <summary>
+    /// Returns the four outer ends of an arrowhead pointing from start to end; a line from tip to
+    /// each of them draws the head. The result is empty when size is 0 or less, or when start and
+    /// end coincide and there is no direction to show.
+    /// </summary>
+    private static Vector3[] GetArrowBarbs(Vector3 start, Vector3 end, float size, out Vector3 tip)
+    {
+        Vector3 leg = end - start;
+        Vector3 direction = leg.normalized;
+        tip = start + leg * ArrowTipPosition;
+        if (size <= 0f || direction == Vector3.zero)
+            return NoArrowBarbs;
+
+        // At most half the leg, so the head of a short leg stays between its two points.
+        float length = Mathf.Min(size, leg.magnitude * 0.5f);
+        Vector3 back = tip - direction * length;
+
+        // A leg that runs straight up or down has no cross product with up.
+        Vector3 side = Vector3.Cross(direction, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f)
+            side = Vector3.Cross(direction, Vector3.forward);
+        side = side.normalized * (length * 0.5f);
+
+        // The second pair of barbs is at right angles to the first, so the head can be read both
+        // from above and from the front.
+        Vector3 over = Vector3.Cross(side, direction);
+        return new Vector3[] { back + side, back - side, back + over, back - over };
     }
     #endregion
 
